Menu tracking on the navigation manager is shared by the whole process. If two navigation managers are alive at once, the handler registered last receives the menu changes of both, and setting a menu on one changes what the other reports as current. Each navigation manager should have its own current menu and its own render handler, and neither should outlive it. A component that goes away should also be able to withdraw its handler without disturbing one registered after it. With a single navigation manager, the existing menu calls should behave as they do now.

The menu part of this class looks like a per-manager service, because every method is an extension on NavigationManager, but the receiver plays no part in it. RegisterRenderMenuHandler writes the static field _handlerRenderMenu, SetCurMenu compares and writes the static field _curMenuUrl, and GetCurMenu returns that same field. None of the three looks at self. The header comment says so openly: every NavigationManager in the process shares the handler and the URL.

That is harmless while exactly one manager exists, which is probably the case when the client runs in a browser. It stops being harmless as soon as the components are hosted in a process that holds several managers, since the framework then creates one per scope. The call syntax promises that a.SetCurMenu concerns a, and the fields break that promise.

Take two managers, A and B, with handlers hA and hB registered in that order. Under the present lines the second registration overwrites the first, so A.SetCurMenu("orders/list") stores that text and awaits hB. The menu that belongs to A is not rendered, and B's is rendered for a page that B is not on. B.GetCurMenu() then returns "orders/list" although nobody has set anything on B. If B later goes to "orders/list" itself, the comparison finds the URL already stored and calls no handler.

With state kept per manager, the same sequence gives different values. A.SetCurMenu("orders/list") awaits hA with "orders/list", B.GetCurMenu() returns the empty string, and a later B.SetCurMenu("orders/list") awaits hB, because B's own stored URL is still empty. With one manager nothing changes: the first call with a new URL stores it and awaits the handler, and an immediate repeat does nothing.

The natural home for such state would be a scoped service, but that means registering it and changing every component that calls these extensions. The signatures here already carry the right key, so I keep them and attach the state to the manager. ConditionalWeakTable from the standard library is made for this. It compares keys by reference, GetValue is safe to call from several threads, and it needs no hook for when a manager goes away.

An ordinary dictionary keyed by manager would separate the state just as well, but it would hold every manager for the life of the process unless something removed the entry. The weak table also copes with the awkward case where the value leads back to the key. A handler is usually a method on a component, and that component probably holds the very manager it registered with. The table does not let that path keep the manager alive, so manager, state and handler can be collected together. The present static field, by contrast, keeps the last registered handler and whatever it refers to until another replaces it.

Lifetime within one manager needs its own answer. A layout can be replaced by another while the manager lives on, and today the old handler stays in place until the next registration, with no way to take it out. I add UnregisterRenderMenuHandler, which takes the delegate that was registered. It clears the handler only if that delegate is still the current one. Otherwise a layout disposed after its successor has registered would silence the successor.

Say first and second are registered on the same manager in that order, and first is then withdrawn. The handler in place is second, the comparison fails, and SetCurMenu("home") still awaits second. If second is withdrawn as well, SetCurMenu("about") only stores the URL, just as it does when nothing has ever been registered. Delegate equality compares target and method, so passing the same method group of the same component again works. A component that registers a lambda has to keep the delegate and pass that one back.

I considered having the registration return a disposable instead. It reads well, but it changes the return type of an existing public method, and callers that ignore the result would gain nothing. A separate method leaves the registration signature alone, and components can adopt it one at a time. Withdrawing a handler leaves the current URL untouched, because where the user is does not depend on who draws the menu.

Some details of SetCurMenu have to survive. The URL is stored before the handler is awaited, so a handler that asks for the current menu sees the new value, and a handler that throws leaves the new URL stored. I keep both. Since a handler can now become null again, I read it into a local before the check and the call, so both use the same delegate. GetCurMenu uses a lookup that does not create an entry and falls back to the empty string, which is also the initial value today, so merely asking leaves nothing behind.

Two differences can be noticed from outside. Code that registers on one manager and sets the menu through another no longer connects, which is the point of the work. It still has to be checked that no component relies on that, though injection normally hands out one manager per scope. Also, the three existing menu methods currently never touch the receiver, so a null one passes unnoticed, whereas the table rejects a null key with an ArgumentNullException. No sensible caller depends on that. The header comment has to change too, because its statement about sharing becomes false.

Tests need only a small NavigationManager subclass. They should pin down that two managers with different handlers each get only their own URL, that GetCurMenu on an untouched manager is empty after another has been set, and that an immediate repeat of the same URL calls the handler once. For withdrawal, they should cover the current handler, an already replaced one, and a manager on which nothing was ever registered, which must be a quiet no-op. A test for collection of a dropped manager is possible but depends on the garbage collector, so I would treat it as optional.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on NavigationManager that read query strings, navigate with a backUrl query
  * parameter, return the current path and track the current menu. The menu handler and the current
- * menu URL are static fields. Every NavigationManager in the process shares them.
+ * menu URL are kept separately for each NavigationManager instance and live no longer than that
+ * instance does.
  */
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Web;
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -76,7 +78,19 @@
         return uri.LocalPath.TrimStart('/');
     }
 
-    static Func<string, Task>? _handlerRenderMenu;
+    /// <summary>
+    /// 单个导航管理器的菜单状态
+    /// </summary>
+    private sealed class MenuState
+    {
+        public Func<string, Task>? Handler { get; set; }
+
+        public string CurMenuUrl { get; set; } = string.Empty;
+    }
+
+    // Entries are keyed by reference and held weakly: the state of a manager can be collected
+    // together with that manager, even if its handler refers back to it.
+    private static readonly ConditionalWeakTable<NavigationManager, MenuState> _menuStates = new();
     
     /// <summary>
     /// 注册渲染菜单事件处理
@@ -86,26 +100,51 @@
     public static void RegisterRenderMenuHandler(this NavigationManager self,
         Func<string, Task> handlerRenderMenu)
     {
-        // Only one handler is kept; registering again replaces the previous one.
-        _handlerRenderMenu = handlerRenderMenu;
+        // Only one handler is kept per manager; registering again replaces the previous one.
+        GetMenuState(self).Handler = handlerRenderMenu;
+    }
+
+    /// <summary>
+    /// 取消注册渲染菜单事件处理
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="handlerRenderMenu">注册时传入的处理委托</param>
+    public static void UnregisterRenderMenuHandler(this NavigationManager self,
+        Func<string, Task> handlerRenderMenu)
+    {
+        // A handler that has already been replaced is ignored, so a component disposed late does
+        // not remove the handler of its successor. The current menu URL is kept.
+        if (_menuStates.TryGetValue(self, out var state) && state.Handler == handlerRenderMenu)
+            state.Handler = null;
     }
 
     public static async Task SetCurMenu(this NavigationManager self, string url)
     {
-        // Setting the same URL twice calls the handler only once. With no handler registered, only
-        // the stored URL changes.
-        if (_curMenuUrl != url)
+        // Setting the same URL twice in a row on one manager calls its handler only once. With no
+        // handler registered, only the stored URL changes.
+        var state = GetMenuState(self);
+        if (state.CurMenuUrl != url)
         {
-            _curMenuUrl = url;
-            if (_handlerRenderMenu != null)
-                await _handlerRenderMenu(url);
+            state.CurMenuUrl = url;
+            var handler = state.Handler;
+            if (handler != null)
+                await handler(url);
         }
     }
 
-    private static string _curMenuUrl = string.Empty;
+    /// <summary>
+    /// 获取导航管理器的菜单状态, 不存在时创建
+    /// </summary>
+    /// <param name="self"></param>
+    /// <returns></returns>
+    private static MenuState GetMenuState(NavigationManager self)
+    {
+        return _menuStates.GetValue(self, static _ => new MenuState());
+    }
     
     public static string GetCurMenu(this NavigationManager self)
     {
-        return _curMenuUrl;
+        // Reading creates no state; a manager whose menu was never set gives an empty string.
+        return _menuStates.TryGetValue(self, out var state) ? state.CurMenuUrl : string.Empty;
     }
 }
